StatsControl repeats the same per-weapon arrow logic in six near-identical copies. Start has one branch per "ArrowPick" value and repeats the zero-count fallback and the scene 3 to 7 test in each. Update has one store-label branch per weapon and an else-if ladder that clamps negative counts. Changing the fallback or adding a weapon means editing every copy, and the copies can drift apart without anyone noticing.

I want the per-weapon rules written once. Everything a player or another script can observe must stay exactly as it is today: preference keys, starting and fallback counts, label texts, and the clamp order.

Today Start chooses the live arrow count through six branches, one for each value of the "ArrowPick" preference. Each branch copies one of noOfArrows0 to noOfArrows5 into noOfArrows. If that copy is 0, each branch runs the same nested test. Scenes 3 to 7 get 5, any other scene except 2 gets 24, and scene 2 keeps 0. That test spells out the five equality checks on Application.loadedLevel in full, and it appears six times. A seventh copy sits at the top of Start, where scenes 3 to 7 seed noOfArrows0 with 5 and other scenes except 2 seed it with 24 when the "noOfArrows" preference is below 24.

Update has the same shape when the store is open. Six branches compare Store.x with 0 to 5, and each branch writes the matching per-weapon count into arrowsTextForStore. Outside scene 2 they also write it into arrowsText. Further down, an else-if ladder checks the counts in the order 4, 5, 3, 2, 1, 0 and raises the first negative one to zero. Each ladder step names its own field.

The duplication is the weakness. The code does not mis-handle any single case today. But the fallback rule, the scene range and the weapon-to-field mapping each exist in several places. Nothing ties those places together except careful copying. The existing comments already show the cost: the ArrowPick 0 branch says "Picks 1 to 5 below follow the same rule", so the reader has to trust that the other five copies really do match.

I will split the weapon handling into two parts. One part maps a weapon index to its field. The other holds the rules that act on any index. The static fields noOfArrows0 to noOfArrows5 must keep their names and stay separate statics. Other scripts read and write them directly: the fire button assigns noOfArrows from noOfArrows0 and decrements noOfArrows1, and the store increments noOfArrows5 and checks noOfArrows3. So I cannot swap the fields for an array. Instead I add a pair of private static accessors. GetArrowCount and SetArrowCount each use a switch over 0 to 5, and only these two methods know which field belongs to which index. ArrowKey builds the preference key as "noOfArrows" plus the index, which gives exactly the keys the other scripts already write, such as "noOfArrows0" and "noOfArrows5". A weaponCount constant of 6 bounds the loops.

The scene rules move into two helpers. IsPracticeLevel replaces the long chain of equality checks with a range test of 3 to 7 inclusive, which covers the same five integers. FallbackArrowCount returns 5 for those scenes, 0 for scene 2 and 24 for every other scene. Returning 0 for scene 2 lets the zero-count case become a plain assignment. The assignment only runs when noOfArrows is already 0, so writing 0 in scene 2 changes nothing, which matches the old branch that left it alone. The two literals become the constants practiceArrowCount and standardArrowCount. The seeding block at the top of Start now uses those constants too, so the starting value and the fallback value cannot drift apart.

I considered a bigger restructuring, such as folding the top seeding block into the fallback helper. That block is not the same rule, though. Outside scenes 3 to 7 and scene 2 it also depends on the "noOfArrows" preference being below 24, and in scene 2 it reads that preference instead of falling back. Merging them would change behaviour. So the block keeps its shape and only gets the helper and the constants. It now reads Application.loadedLevel once into a local level, and the later ArrowPick handling reuses it. The enemy-target checks further down in Start still read Application.loadedLevel directly, and that is harmless because the value cannot change during Start.

The ArrowPick handling reads the preference once and checks that it lies in 0 to weaponCount minus 1. If so, it uses the accessor and applies the fallback. Before, a value outside 0 to 5 matched none of the six branches and left noOfArrows at whatever the seeding block set. The range check gives the same result. Reading the preference once instead of up to six times changes nothing, because the value cannot change between those reads.

The reload of the six per-weapon counts sits just above the ArrowPick handling, and it becomes a loop over the same keys. It still runs at the same point, after the seeding block may have written "noOfArrows0". The saved value therefore still wins, and the doc comment on Start stays accurate. I keep its existing comment.

For the store label I avoid passing Store.x into an int parameter. The code only ever compares Store.x with integer literals, and I do not want to assume its declared type. A loop from 0 to weaponCount compares Store.x with each index exactly as the old branches did, and it breaks at the first match. Any value that matched a branch before still matches the same index. A value that matched none still matches none, so the text stays unchanged and the label stays visible, as the surrounding comment describes. The scene 2 distinction stays inside the matched case: outside scene 2, arrowsText is overwritten as well.

The clamp has to keep its odd behaviour. It raises at most one count per frame, and the order 4, 5, 3, 2, 1, 0 decides which one. I do this with a static readonly clampOrder array, a foreach and a break after the first fix. It would be tempting to clamp every negative count in the same frame. But the file's comments describe the one-per-frame rule, and a test or a later frame may depend on it, so I keep it. I rewrite the comment so it names the array and still gives the order.

Here is an example under both versions. Take scene 4 with "ArrowPick" set to 3 and a saved "noOfArrows3" of 0. Before, the seeding block writes 5 to "noOfArrows0", the reload reads noOfArrows3 as 0, and branch 3 replaces the live count with 5. After, GetArrowCount(3) returns 0, FallbackArrowCount(4) returns 5, and noOfArrows is 5. In both versions noOfArrows3 and its preference still hold 0. Now take scene 2 with pick 1 and a saved count of 0. Before, the scene 2 case was skipped and the count stayed 0. After, the fallback is 0, so the result is 0 again.

A second example concerns the clamp. Suppose noOfArrows3 is -1 and noOfArrows0 is -2 at the start of a frame. Before, the ladder finds noOfArrows4 and noOfArrows5 non-negative, fixes noOfArrows3, and leaves noOfArrows0 for the next frame. After, the loop walks 4 and 5, finds 3 negative, sets it to 0 and breaks. On the next frame it reaches 0. For the store label, Store.x equal to 4 in scene 8 writes the text of noOfArrows4 into both labels in either version.

Nothing outside this class needs to change. The fields, their preference keys and the public methods keep their names. The accessors stay private because no caller needs them yet. The tests that set isten, noOfEnemies and enfPrctce touch nothing I change.

A test should pin down several cases. An "ArrowPick" of 7 must leave noOfArrows at the value from the seeding block. A zero count must fall back to 5 in scene 5, 24 in scene 9 and 0 in scene 2. The per-weapon field must stay 0 after the fallback. Two negative counts must take two Update frames to clear, in the 4, 5, 3, 2, 1, 0 order.

@@ -105,6 +105,45 @@
     public static int isActive;
 
     /// <summary>
+    /// Number of per-weapon arrow counts, noOfArrows0 to noOfArrows5. Weapon indexes run from 0
+    /// to weaponCount - 1 and map to those fields through GetArrowCount and SetArrowCount.
+    /// </summary>
+    const int weaponCount = 6;
+    /// <summary>
+    /// Arrow count used in scenes 3 to 7, both for seeding noOfArrows0 and as the fallback.
+    /// </summary>
+    const int practiceArrowCount = 5;
+    /// <summary>
+    /// Arrow count used in other scenes except 2, both for seeding noOfArrows0 and as the fallback.
+    /// </summary>
+    const int standardArrowCount = 24;
+    /// <summary>
+    /// Order in which Update looks for a negative per-weapon count to raise to zero.
+    /// </summary>
+    static readonly int[] clampOrder = { 4, 5, 3, 2, 1, 0 };
+
+    /// <summary>
+    /// True for scenes 3 to 7.
+    /// </summary>
+    static bool IsPracticeLevel(int level)
+    {
+        return level >= 3 && level <= 7;
+    }
+
+    /// <summary>
+    /// The live count used when the picked weapon has no arrows: 5 in scenes 3 to 7, 24 in other
+    /// scenes except 2, and 0 in scene 2.
+    /// </summary>
+    static int FallbackArrowCount(int level)
+    {
+        if (IsPracticeLevel(level))
+            return practiceArrowCount;
+        if (level != 2)
+            return standardArrowCount;
+        return 0;
+    }
+
+    /// <summary>
     /// The order of steps matters. The first block may write "noOfArrows0" to preferences, and the
     /// reload further down then reads that value back. The threshold test reads the preference
     /// "noOfArrows", which is a different key from the "noOfArrows0" it writes. For example, in
@@ -113,16 +152,17 @@
     public virtual void Start()
 	{
         isActive = 1;
-        if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-        {
-            noOfArrows = noOfArrows0 = 5;
-            PlayerPrefs.SetInt("noOfArrows0", noOfArrows0);
+        int level = Application.loadedLevel;
+        if (IsPracticeLevel(level))
+        {
+            noOfArrows = noOfArrows0 = practiceArrowCount;
+            PlayerPrefs.SetInt(ArrowKey(0), noOfArrows0);
             PlayerPrefs.Save();
         }
-        else if (Application.loadedLevel != 2 && PlayerPrefs.GetInt("noOfArrows") < 24)
-        {
-            noOfArrows = noOfArrows0 = 24;
-            PlayerPrefs.SetInt("noOfArrows0", noOfArrows0);
+        else if (level != 2 && PlayerPrefs.GetInt("noOfArrows") < standardArrowCount)
+        {
+            noOfArrows = noOfArrows0 = standardArrowCount;
+            PlayerPrefs.SetInt(ArrowKey(0), noOfArrows0);
             PlayerPrefs.Save();
         }
 
@@ -161,86 +201,20 @@
 
         // Reloads every per-weapon count from preferences. This makes the saved "noOfArrows0" count
         // the one that takes effect, whatever the level checks assigned before.
-        noOfArrows0 = PlayerPrefs.GetInt("noOfArrows0");
-        noOfArrows1 = PlayerPrefs.GetInt("noOfArrows1");
-        noOfArrows2 = PlayerPrefs.GetInt("noOfArrows2");
-        noOfArrows3 = PlayerPrefs.GetInt("noOfArrows3");
-        noOfArrows4 = PlayerPrefs.GetInt("noOfArrows4");
-        noOfArrows5 = PlayerPrefs.GetInt("noOfArrows5");
-       
+        for (int weapon = 0; weapon < weaponCount; weapon++)
+            SetArrowCount(weapon, PlayerPrefs.GetInt(ArrowKey(weapon)));
+
         // "ArrowPick" selects which per-weapon count becomes the live noOfArrows. A value outside
-        // 0 to 5 matches no branch, so noOfArrows keeps whatever the level checks above set.
-        if (PlayerPrefs.GetInt("ArrowPick") == 0)
-        {
-            noOfArrows = noOfArrows0;
+        // 0 to 5 matches no weapon, so noOfArrows keeps whatever the level checks above set.
+        int arrowPick = PlayerPrefs.GetInt("ArrowPick");
+        if (arrowPick >= 0 && arrowPick < weaponCount)
+        {
+            noOfArrows = GetArrowCount(arrowPick);
             // If the chosen count is 0, only the live count is replaced: 5 in scenes 3 to 7, and
             // 24 in other scenes except 2. The per-weapon field and the preferences still hold 0.
-            // In scene 2 the count stays 0. Picks 1 to 5 below follow the same rule.
+            // In scene 2 the fallback is 0, so the count stays 0.
             if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
-        }
-        else if (PlayerPrefs.GetInt("ArrowPick") == 1)
-        {
-            noOfArrows = noOfArrows1;
-            if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
-        }
-        else if (PlayerPrefs.GetInt("ArrowPick") == 2)
-        {
-            noOfArrows = noOfArrows2;
-            if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
-        }
-        else if (PlayerPrefs.GetInt("ArrowPick") == 3)
-        {
-            noOfArrows = noOfArrows3;
-            if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
-        }
-        else if (PlayerPrefs.GetInt("ArrowPick") == 4)
-        {
-            noOfArrows = noOfArrows4;
-            if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
-        }
-        else if (PlayerPrefs.GetInt("ArrowPick") == 5)
-        {
-            noOfArrows = noOfArrows5;
-            if (noOfArrows == 0)
-            {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
-                    noOfArrows = 5;
-                else if (Application.loadedLevel != 2)
-                    noOfArrows = 24;
-            }
+                noOfArrows = FallbackArrowCount(level);
         }
         // noOfCoins is a copy of the saved total taken here. The Bundle methods add to this copy
         // and write it back.
@@ -287,50 +261,19 @@
             storeColor.a = visibleAlpha;
             arrowsTextForStore.color = storeColor;
 
-            if (Store.x == 0)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows0.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows0.ToString();
-            }
-
-            else if (Store.x == 1)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows1.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows1.ToString();
-            }
-
-            else if (Store.x == 2)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows2.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows2.ToString();
-            }
-
-            else if (Store.x == 3)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows3.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows3.ToString();
-            }
-            else if (Store.x == 4)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows4.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows4.ToString();
-            }
-            else if (Store.x == 5)
-            {
-                if (Application.loadedLevel != 2)
-                    arrowsTextForStore.text = arrowsText.text = noOfArrows5.ToString();
-                else
-                    arrowsTextForStore.text = noOfArrows5.ToString();
+            // Store.x is compared with each weapon index in turn, so a value outside 0 to 5
+            // matches none and leaves the text unchanged.
+            for (int weapon = 0; weapon < weaponCount; weapon++)
+            {
+                if (Store.x == weapon)
+                {
+                    string storeCount = GetArrowCount(weapon).ToString();
+                    if (Application.loadedLevel != 2)
+                        arrowsTextForStore.text = arrowsText.text = storeCount;
+                    else
+                        arrowsTextForStore.text = storeCount;
+                    break;
+                }
             }
         }
         else
@@ -607,21 +550,17 @@
                 }
             }
 
-            // Because this is an else-if chain, at most one count is raised to zero per frame,
-            // checked in the order 4, 5, 3, 2, 1, 0. Any other negative counts are handled on
-            // later frames.
-            if (noOfArrows4 < 0)
-                noOfArrows4 = 0;
-            else if (noOfArrows5 < 0)
-                noOfArrows5 = 0;
-            else if (noOfArrows3 < 0)
-                noOfArrows3 = 0;
-            else if (noOfArrows2 < 0)
-                noOfArrows2 = 0;
-            else if (noOfArrows1 < 0)
-                noOfArrows1 = 0;
-            else if (noOfArrows0 < 0)
-                noOfArrows0 = 0;
+            // The loop stops at the first negative count, so at most one count is raised to zero
+            // per frame, checked in the order of clampOrder (4, 5, 3, 2, 1, 0). Any other negative
+            // counts are handled on later frames.
+            foreach (int weapon in clampOrder)
+            {
+                if (GetArrowCount(weapon) < 0)
+                {
+                    SetArrowCount(weapon, 0);
+                    break;
+                }
+            }
 
             if (Loading != null)
                 LoadingBarFG.transform.localScale = new Vector2(Loading.progress * 1.02f, 1);
@@ -639,6 +578,49 @@
         }
     }
 
+    /// <summary>
+    /// The preference key of a per-weapon count, which is the name of its field, for example
+    /// "noOfArrows0".
+    /// </summary>
+    static string ArrowKey(int weapon)
+    {
+        return "noOfArrows" + weapon;
+    }
+
+    /// <summary>
+    /// Reads the per-weapon count for a weapon index from 0 to weaponCount - 1.
+    /// </summary>
+    static int GetArrowCount(int weapon)
+    {
+        switch (weapon)
+        {
+            case 0: return noOfArrows0;
+            case 1: return noOfArrows1;
+            case 2: return noOfArrows2;
+            case 3: return noOfArrows3;
+            case 4: return noOfArrows4;
+            case 5: return noOfArrows5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the per-weapon count for a weapon index from 0 to weaponCount - 1. Preferences are
+    /// not touched.
+    /// </summary>
+    static void SetArrowCount(int weapon, int value)
+    {
+        switch (weapon)
+        {
+            case 0: noOfArrows0 = value; break;
+            case 1: noOfArrows1 = value; break;
+            case 2: noOfArrows2 = value; break;
+            case 3: noOfArrows3 = value; break;
+            case 4: noOfArrows4 = value; break;
+            case 5: noOfArrows5 = value; break;
+        }
+    }
+
     public virtual void enfprctsNext()
     { 
         // This makes the loading image visible and starts an asynchronous load of scene 3. Storing
